The restart-terminal and contact-TMS flows each spell out the same closing StartMenu response XML twice, so four copies must agree. Each flow also walks its fixed menu answers through four nearly identical branches, so the one answer that sets the flows apart is hard to spot. A change to the response or to a menu path is easy to make in one place and miss in another. The response text should exist once, and each flow's menu sequence should be readable at a glance. Results, menu answers and public signatures must stay exactly as they are.

Two things in this file are written out far more often than they need to be. The first is the StartMenu-shaped ServiceResponse handed back to the caller: an XML header, an opening element with WorkstationID, RequestID, RequestType and OverallResult, a namespace and a closing tag. It appears in the connection failure path and at the end of the method, in both the restart flow and the contact-TMS flow, which makes four copies.

The second is the handling of GetMenu. Each flow keeps l_NumberOfMenus and compares it with 0, 1, 2 and 3 in an if/else chain. Every branch does the same two things: assign a literal to InPINInput and increment the counter. Only the literal carries information, yet it is spread over four branches of five lines each. In the restart flow the literals are "2", "2", "1" and "6"; in the contact-TMS flow they are "2", "2", "1" and "3". The existing comment has to say that the fourth one is the only difference in behaviour, because the code does not make that obvious.

The cause is plain copying, and the cost shows up on the next change. If the response ever needs another attribute, four literals have to be changed in step, and a missed one would mean that a connection failure returns a differently shaped document from a normal finish. If a menu path gets longer or shorter, someone has to add or remove a branch with the right counter value, and a mistake there sends the terminal down the wrong menu.

For the response I want one private method that takes the workstation, the request ID and the overall result and returns the ServiceResponse. Those are the only three values that vary between the four copies; RequestType is the literal StartMenu in each. I take the request ID as an Int32, which matches how the flows hold it, so the string concatenation formats it just as it does today.

For the menus I want a method that takes the counter by reference and the sequence of selections, returns the selection at the counter's position and moves the counter on. Passing the selections as a params array lets each flow state its path on one line, right where the prompt is answered. Someone comparing the two flows then sees "2", "2", "1", "6" against "2", "2", "1", "3" and needs nothing else to know what separates them.

I consider going further and folding both flows into a single method driven by a menu sequence and a title for the log text. That would remove more, but it touches every device branch and every log message in one go, and a slip there would be hard to find in review. The response and the menu answers are self-contained, they are where a flow's outcome and identity live, and lifting them out first makes a later merge simpler if someone wants it. The GetChar branch that follows the menu handling therefore stays as it is.

I also consider keeping the selections in static arrays next to the new methods. That would move the interesting data away from the flow that uses it, and the reader would have to jump to find out what the flow does. Arguments at the call keep the path local. The small array created per prompt is of no consequence next to a network exchange.

The edge case that matters is a fifth GetMenu prompt. Today, with l_NumberOfMenus at 4, none of the four conditions holds, so InPINInput stays null and the counter is not touched. The replacement has to reproduce both halves of that. It checks whether the counter has reached the number of selections, and if so returns null before any increment. Indexing without that check would throw on the fifth prompt, which would be a new failure in the middle of a live exchange.

Taking the restart flow as an example, suppose the counter is 3 when a GetMenu prompt arrives. The present chain falls through to the last branch, sets InPINInput to "6" and leaves the counter at 4. With the new method, 3 is below the length of 4, so the element at index 3, again "6", comes back and the counter becomes 4. On the next prompt the present chain matches nothing and InPINInput is null with the counter still 4; the new method sees 4 against a length of 4, returns null and leaves the counter alone. In the contact-TMS flow the same two prompts give "3" and then null, both before and after.

For the response, take workstation "POS01", request ID 7 and a failed connection. The present catch block produces an element with WorkstationID="POS01", RequestID="7", RequestType="StartMenu" and OverallResult="ConnectionError", with the carriage return and line feed pairs after the header, after the opening tag and after the closing tag. The shared method joins the same fragments in the same order, so the string passed to the ServiceResponse constructor is identical character for character. The same holds at the end of the flow, where l_OverallResult carries whatever value the flow arrived at.

Some comments have to follow the code. The restart flow's remark that no branch matches from the fifth request on stops being true once there are no branches, so it should say that the value is null and the counter stays at 4. The remark in its catch block about the response being put together as literal XML belongs with the method that now does it, leaving a shorter note that the terminal does not supply this response. In the contact-TMS flow, the note on the fourth selection moves up beside the single call.

Nothing changes for callers. Both public methods keep their signatures, and StartRestartTerminalFlow is also called from another part of this class, which carries on compiling and getting the same result. The two new methods are private and static, since neither reads any state of the object. Because the class is partial, their names must not clash with members in its other parts; I pick specific names, so a clash is improbable, but a build will settle it.

A test should pin down the menu sequences first. With a scripted terminal that sends five GetMenu prompts, the restart flow should answer "2", "2", "1", "6" and then nothing, and the contact-TMS flow "2", "2", "1", "3" and then nothing. The fifth prompt is the one worth insisting on, since that is where a careless index would go wrong.

The second thing to pin is the response on both exits. With a port that refuses the connection, each flow should return OverallResult ConnectionError together with the workstation passed in and RequestType StartMenu. When the terminal sends a final response, the returned object should have that same shape and carry the terminal's own result. Comparing the two exits of one flow, and then the two flows with each other, covers all four places that now depend on the one method.

@@ -57,17 +57,8 @@
         l_OverallResult = "ConnectionError";
         m_EP.WriteEvent(EventPad.EventType.Info, "Restart terminal ended - Result = " + l_OverallResult, true, EventPad.Severity.Flow);
 
-        // The response is put together as literal XML instead of coming from the terminal. Only
-        // WorkstationID, the request ID and OverallResult change, and RequestType is always
-        // StartMenu.
-        return new ServiceResponse(
-      "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
-      "<ServiceResponse WorkstationID=\"" + WorkstationID + "\" " +
-        "RequestID=\"" + l_RequestID + "\" " +
-        "RequestType=\"StartMenu\" " +
-        "OverallResult=\"" + l_OverallResult + "\" " +
-        "xmlns=\"http://www.nrf-arts.org/IXRetail/namespace\">\r\n" +
-      "</ServiceResponse>\r\n");
+        // The terminal never answered, so this response is built here instead of coming from it.
+        return BuildStartMenuServiceResponse(WorkstationID, l_RequestID, l_OverallResult);
       }
 
       // Start the Flow
@@ -148,30 +139,11 @@
 
                   // Menu prompts get their answer from the counter, not from the handler. For the
                   // first four GetMenu requests the selections are "2", "2", "1" and then "6".
-                  // From the fifth request on, no branch matches, so InPINInput stays null and the
-                  // counter stops at 4.
+                  // From the fifth request on, the sequence is used up, so InPINInput is null and
+                  // the counter stays at 4.
                   if (l_DeviceRequest.Command == "GetMenu")
                   {
-                    if (l_NumberOfMenus == 0)
-                    {
-                      InPINInput = "2";
-                      l_NumberOfMenus++;
-                    }
-                    else if (l_NumberOfMenus == 1)
-                    {
-                      InPINInput = "2";
-                      l_NumberOfMenus++;
-                    }
-                    else if (l_NumberOfMenus == 2)
-                    {
-                      InPINInput = "1";
-                      l_NumberOfMenus++;
-                    }
-                    else if (l_NumberOfMenus == 3)
-                    {
-                      InPINInput = "6";
-                      l_NumberOfMenus++;
-                    }
+                    InPINInput = TakeNextMenuSelection(ref l_NumberOfMenus, "2", "2", "1", "6");
                   }
 
                   else if (l_DeviceRequest.Command == "GetChar")
@@ -403,14 +375,7 @@
 
       // The caller gets a new StartMenu-shaped response carrying only OverallResult. Everything
       // else in the terminal's final response is discarded here.
-      return new ServiceResponse(
-      "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
-      "<ServiceResponse WorkstationID=\"" + WorkstationID + "\" " +
-        "RequestID=\"" + l_RequestID + "\" " +
-        "RequestType=\"StartMenu\" " +
-        "OverallResult=\"" + l_OverallResult + "\" " +
-        "xmlns=\"http://www.nrf-arts.org/IXRetail/namespace\">\r\n" +
-      "</ServiceResponse>\r\n");
+      return BuildStartMenuServiceResponse(WorkstationID, l_RequestID, l_OverallResult);
     }
 
     /// <summary>
@@ -455,14 +420,7 @@
         l_OverallResult = "ConnectionError";
         m_EP.WriteEvent(EventPad.EventType.Info, "Contact TMS ended - Result = " + l_OverallResult, true, EventPad.Severity.Flow);
 
-        return new ServiceResponse(
-      "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
-      "<ServiceResponse WorkstationID=\"" + WorkstationID + "\" " +
-        "RequestID=\"" + l_RequestID + "\" " +
-        "RequestType=\"StartMenu\" " +
-        "OverallResult=\"" + l_OverallResult + "\" " +
-        "xmlns=\"http://www.nrf-arts.org/IXRetail/namespace\">\r\n" +
-      "</ServiceResponse>\r\n");
+        return BuildStartMenuServiceResponse(WorkstationID, l_RequestID, l_OverallResult);
       }
 
       // Start the Flow
@@ -517,32 +475,11 @@
                   String DeviceResponseInBoolean = null;
 
                   // The first three selections, "2", "2" and "1", match the restart flow. Only the
-                  // fourth answer differs.
+                  // fourth answer differs, and it is the only difference in behaviour from
+                  // StartRestartTerminalFlow. Any GetMenu request after it gets a null InPINInput.
                   if (l_DeviceRequest.Command == "GetMenu")
                   {
-                    if (l_NumberOfMenus == 0)
-                    {
-                      InPINInput = "2";
-                      l_NumberOfMenus++;
-                    }
-                    else if (l_NumberOfMenus == 1)
-                    {
-                      InPINInput = "2";
-                      l_NumberOfMenus++;
-                    }
-                    else if (l_NumberOfMenus == 2)
-                    {
-                      InPINInput = "1";
-                      l_NumberOfMenus++;
-                    }
-                    else if (l_NumberOfMenus == 3)
-                    {
-                      // This fourth selection is the only difference in behaviour from
-                      // StartRestartTerminalFlow. Any GetMenu request after it gets a null
-                      // InPINInput.
-                      InPINInput = "3";
-                      l_NumberOfMenus++;
-                    }
+                    InPINInput = TakeNextMenuSelection(ref l_NumberOfMenus, "2", "2", "1", "3");
                   }
 
                   else if (l_DeviceRequest.Command == "GetChar")
@@ -746,14 +683,7 @@
 
       // As in the restart flow, RequestType is always StartMenu and only OverallResult reflects
       // the outcome.
-      return new ServiceResponse(
-      "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
-      "<ServiceResponse WorkstationID=\"" + WorkstationID + "\" " +
-        "RequestID=\"" + l_RequestID + "\" " +
-        "RequestType=\"StartMenu\" " +
-        "OverallResult=\"" + l_OverallResult + "\" " +
-        "xmlns=\"http://www.nrf-arts.org/IXRetail/namespace\">\r\n" +
-      "</ServiceResponse>\r\n");
+      return BuildStartMenuServiceResponse(WorkstationID, l_RequestID, l_OverallResult);
     }
 
     /// <summary>
@@ -765,5 +695,38 @@
       return StartTestAllConnectionsFlow(WorkstationID, LanguageCode.ToString(), PrinterStatus.ToString());
     }
 
+    /// <summary>
+    /// Builds the response that the restart and contact TMS flows return to their caller. It is put
+    /// together as literal XML. Only WorkstationID, the request ID and OverallResult change, and
+    /// RequestType is always StartMenu.
+    /// </summary>
+    private static ServiceResponse BuildStartMenuServiceResponse(String WorkstationID, Int32 RequestID, String OverallResult)
+    {
+      return new ServiceResponse(
+      "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
+      "<ServiceResponse WorkstationID=\"" + WorkstationID + "\" " +
+        "RequestID=\"" + RequestID + "\" " +
+        "RequestType=\"StartMenu\" " +
+        "OverallResult=\"" + OverallResult + "\" " +
+        "xmlns=\"http://www.nrf-arts.org/IXRetail/namespace\">\r\n" +
+      "</ServiceResponse>\r\n");
+    }
+
+    /// <summary>
+    /// Returns the fixed selection for the next GetMenu prompt and moves the counter on by one. Once
+    /// every selection has been used, it returns null and leaves the counter as it is.
+    /// </summary>
+    private static String TakeNextMenuSelection(ref int NumberOfMenus, params String[] Selections)
+    {
+      if (NumberOfMenus >= Selections.Length)
+      {
+        return null;
+      }
+
+      String l_Selection = Selections[NumberOfMenus];
+      NumberOfMenus++;
+      return l_Selection;
+    }
+
   } // End of class
 } // End of namespace
